The search box in the reposiciones list only finds a description when the typed text appears in it exactly as one run, so "CAJA ENERO" misses "CAJA CHICA ENERO", and a stray space at either end can hide a match. A description search should find entries containing every typed word in any order, with text in double quotes still matched as a phrase. Outer spaces should not matter when searching by number either.

The search block in _Mtd_Actualizar trims the text only to decide whether there is anything to search for. The comparison then uses the raw contents of _Tool_Texto, for both the Reposición branch and the description branch. So the typed text has to occur in the record character for character, including any spaces before or after it. For a number that is merely annoying. For a description it is a real limit, because the person searching usually remembers a couple of words and not the exact wording between them.

Take a description "REPOSICIÓN CAJA CHICA ENERO". Typing "CAJA ENERO" currently asks for that whole string, which does not occur, so the row is dropped. With the new behaviour the text becomes the two terms "CAJA" and "ENERO", each is required separately, and the row stays. Typing "120 " in the Reposición branch today looks for the digits followed by a space, which a number converted to text does not contain; once trimmed, it looks for "120" and matches reposición 120 and any other number containing those digits. Number searches stay partial matches on a single fragment, since splitting them into words that must all match would be of little use.

I keep the filtering as successive Where calls on _Tbl_Datos, the way the status filters above it already narrow the list. Each word adds one more condition of the same Contains form the block uses now, so I expect the provider to translate it as it does today. A single Where with All over an array of words would be shorter, but LINQ to SQL does not accept local sequences in operators other than Contains. Because the query runs only later, each condition must hold its own word, so I copy the loop variable into a local inside the loop; with older C# compilers every condition would otherwise end up using the last word.

Requiring words in any order makes multi-word searches broader, and someone may still want the strict phrase. Double quotes cover that: splitting on the quote character leaves the quoted pieces at the odd positions, and those are kept whole while the rest is split on spaces and tabs. So "CAJA CHICA" in quotes followed by ENERO gives two terms, the phrase and the word. An unclosed quote treats the remainder as a phrase. A search consisting only of quotes yields no terms and leaves the list unfiltered by text, whereas today it looks for the quote character itself; I accept that difference as the price of giving quotes a meaning.

A single word without outer spaces or quotes produces the same condition as before, and letter case is still decided by the comparison underneath. The separation of terms lives in its own method, so tests can pin it down without a database: two words, repeated spaces, a quoted phrase beside a loose word, an unclosed quote and empty quotes. One check against the real data context is also worthwhile, with at least two words where only the last matches a row, to confirm that the row is excluded and that every condition keeps its own term.

@@ -42,6 +42,19 @@
 
         private string _Mtd_FormtadoMoneda(decimal? _P_Dec_Monto) {
             return Convert.ToDecimal(_P_Dec_Monto).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Separa el texto de búsqueda en términos. Lo escrito entre comillas dobles se conserva como una sola frase.
+        /// </summary>
+        private string[] _Mtd_TerminosBusqueda(string _P_Str_Texto) {
+            //Al separar por comillas, las posiciones impares son las frases
+            return _P_Str_Texto.Split('"')
+                .SelectMany((_Str_Parte, _Int_Indice) => _Int_Indice % 2 == 1
+                    ? new string[] { _Str_Parte.Trim() }
+                    : _Str_Parte.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(c => c.Length > 0)
+                .ToArray();
         }
 
         private void _Mtd_CargarCombo() {
@@ -95,11 +108,16 @@
                 _Tbl_Datos = _Tbl_Datos.Where(c => c.cestatusreposicion == 1 & c.cestatusfirma == 9);
             }
 
-            if (_Ctrl_BusquedaLinq1._Tool_Texto.Text.Trim().Length > 0) {
+            string _Str_Busqueda = _Ctrl_BusquedaLinq1._Tool_Texto.Text.Trim();
+            if (_Str_Busqueda.Length > 0) {
                 if (_Ctrl_BusquedaLinq1._Tool_Items.Tag.ToString() == "Reposición") {
-                    _Tbl_Datos = _Tbl_Datos.Where(c => Convert.ToString(c.Reposición).Contains(_Ctrl_BusquedaLinq1._Tool_Texto.Text));
+                    _Tbl_Datos = _Tbl_Datos.Where(c => Convert.ToString(c.Reposición).Contains(_Str_Busqueda));
                 } else {
-                    _Tbl_Datos = _Tbl_Datos.Where(c => Convert.ToString(c.Descripción).Contains(_Ctrl_BusquedaLinq1._Tool_Texto.Text));
+                    //la descripción debe contener todos los términos, en cualquier orden
+                    foreach (string _Str_Item in _Mtd_TerminosBusqueda(_Str_Busqueda)) {
+                        string _Str_Termino = _Str_Item; //copia local: la consulta se ejecuta después del ciclo
+                        _Tbl_Datos = _Tbl_Datos.Where(c => Convert.ToString(c.Descripción).Contains(_Str_Termino));
+                    }
                 }
             }
             _Dg_Grid.DataSource = _Tbl_Datos;
